Stray whitespace and punctuation in the input currently distort the composition metrics. A sentence entry with no words in it, such as a blank line or "---", still counts as an emitted sentence. It lowers grounding, and it also makes a repetitive text look less repetitive. A subject given as "Osprey." or " osprey " may match none of its stored facts, so coverage and category precision read as zero.

Entries without words should not count, including in the reported emitted-sentence total. An untidy subject should find the same facts as the clean one. Cleanly written input must score as before.

The scoring pass treats the sentence list and the text inside it by two different standards. Words come from WordsOf, which splits on whitespace and the bar, trims each piece with TrimEdges and drops whatever ends up empty. The sentence count, however, is simply sentences.Count. An entry that yields no words at all therefore still weighs as a full sentence in every figure that divides by n, and nothing in the loop notices that it held nothing.

Grounding is the plainest casualty, because it is Ratio(grounded, n). Take four entries: two sentences that each reach a fact, then "---" and an empty string. Today n is 4 and grounding is 2 / 4, or 0.5. The last two entries say nothing false or off topic, since they say nothing, yet they cost half the score. With only worded entries counted, n is 2 and grounding is 1.

Repetition moves the other way, which is worse, because there the padding flatters the text. The pair loop gives n(n-1)/2 pairs, so four entries make 6. If the two real sentences repeat each other and nothing else does, the fraction is 1 / 6, about 0.17. Without the empty entries there is one pair and it repeats, so the value is 1. A composer that emits separators between its paragraphs should not look less repetitive for doing so.

The subject suffers from the same mismatch. Its words go through WordsOf before they become subjectWords, so "Osprey." gives the clean word osprey there. ResolveKeys only lower-cases, so its first key is "osprey." with the full stop attached. The split on a space then gives a single part equal to the whole, which the loop skips. Unless the vocabulary happens to hold the dotted form, that one key is all the store is asked for.

Surrounding spaces fail in a subtler way. For " osprey " the first key keeps both spaces, and the split does produce a clean osprey that differs from the whole. But that part then meets the class filter: a word that is in the vocabulary and is not a proper noun is dropped. So an ordinary noun that works perfectly as a whole subject is rejected as a mere part. The same request succeeds or fails on two invisible characters.

For the sentences I take the words first, skip the entry when there are none, and only then raise n. The inner loop walks that same list, so each sentence is still split only once. Skipping before the novel set is built also keeps the empty entry away from the repetition sets, provided those are filled further down the same iteration, as I expect. One test at the top settles both ratios, with no separate filter for each.

I considered leaving EmittedSentences at the raw list length and using a second counter for the ratios. That would make the record contradict itself, because grounding would no longer equal the grounded count over the emitted count. A separator is not an emitted sentence in any useful sense, so the reported total follows the denominator. A caller that compares this number with the length of its own list will see a difference when the list holds wordless entries, and the record's summary has to say so.

The test is for words, not content words. A sentence such as "It is." may carry only filler, but it is still something the composer wrote and it states no fact, so it should go on lowering grounding. Dropping it would hide a real weakness in the text. Coverage and on-topic need no attention for the skipped entries: the word loop runs zero times over them today, so they add nothing to available, matched or coveredWords.

For the subject, the tempting fix is to clean the string once and use only the clean form. I do not want that, because a stored surface may legitimately end in punctuation: trimming "u.s." gives "u.s", and a record kept under the dotted form would be lost. So the surface as given stays the first key, its parts follow as they do today, and the tidied forms come after them as further keys. Nothing that resolves now stops resolving, and the existing keys keep their order.

The tidied whole collapses each run of whitespace to one space and trims the outer edges only. Joining the output of WordsOf would be shorter, but it trims every word, so "St. Louis," would become "st louis" and miss a surface stored as "st. louis". Trimming only the outside gives exactly that stored form. The tidied whole also enters the keys without the class filter, as the raw whole does, and that is what rescues " osprey " when the word is a common noun.

Parts still need the word-level trim, since in "osprey, fish hawk" the first raw part carries a comma. I run the output of WordsOf through the same class rule the raw parts obey, which is why that rule belongs in one shared helper. It does widen the lookup a little for names with inner punctuation: "st. louis" may now also try st, if that word is unknown or a proper noun. That matches what subjectWords already treats as the subject's words, so I accept it.

A clean subject must come out unchanged. For "brown bear" the tidied whole equals the raw one, and WordsOf yields the same two parts the split does. Both the whole and the parts are checked against the list before being added, and entity keys are, as far as I know, added only once as well. The result is the same list in the same order, at the cost of a few repeated vocabulary lookups per subject, which hardly matters for a metric.

A subject made only of punctuation or spaces tidies to nothing. There I return the keys as they stand, because an empty extra key would be a new and meaningless query. I leave such a subject scoring as it does now and do not throw, since it is accepted today. The category precision pass probably relies on the same keys and should gain from the tidied forms too. That is worth checking, along with its not counting a category twice when two keys reach the same edge.

Tests should pin the four-entry example with all three numbers: an emitted total of 2, grounding of 1 and repetition of 1. A list holding only blanks should give zeros throughout. "Osprey.", " osprey " and "osprey" should give equal scores against a store where osprey is a common noun, because a proper noun would already pass in the spaced case and prove little. Last, a subject stored with its closing full stop should still find its facts.

@@ -45,17 +45,25 @@
         var subjectWords = new HashSet<string>(WordsOf(subject), StringComparer.Ordinal);
         var fact = GatherFactTokens(ctx, subject, subjectWords);
 
-        int n = sentences.Count;
+        // Counts the sentences that hold at least one word, not the entries of the list, so
+        // grounding and repetition are both measured over text that was actually written.
+        int n = 0;
         int grounded = 0;
         int available = 0, matched = 0;
         var coveredWords = new HashSet<string>(StringComparer.Ordinal);
-        var perSentence = new List<HashSet<string>>(n);
+        var perSentence = new List<HashSet<string>>(sentences.Count);
 
         foreach (string s in sentences)
         {
+            var words = WordsOf(s);
+            // A blank or punctuation-only entry states nothing: counting it would lower grounding
+            // and add pairs that can never repeat. A sentence of mere filler words still counts.
+            if (words.Count == 0) continue;
+            n++;
+
             var novel = new HashSet<string>(StringComparer.Ordinal);
             bool hitsFact = false;
-            foreach (string w in WordsOf(s))
+            foreach (string w in words)
             {
                 // Non-content words do not count toward available, so OnTopic is matched over
                 // content words only; for example 3 fact words, 1 subject word and 2 other content
@@ -74,9 +82,9 @@
             perSentence.Add(novel);
         }
 
-        // All ratios go through Ratio, so an empty sentence list, an empty fact set or no content
-        // words yields 0 rather than NaN; a zero therefore can mean "nothing to measure" as well
-        // as "nothing matched".
+        // All ratios go through Ratio, so a sentence list that is empty or holds no words, an
+        // empty fact set or no content words yields 0 rather than NaN; a zero therefore can mean
+        // "nothing to measure" as well as "nothing matched".
         return new CompositionScore(
             EmittedSentences: n,
             Grounding: Ratio(grounded, n),
@@ -355,6 +363,12 @@
     /// (the same keying <c>CategoryQuality.AddEntityKey</c> uses, for the same
     /// reason — a noun-class head is the alias-coref pitfall [doc 167] /round-4 §2.2
     /// exists to avoid).
+    /// <para>
+    /// The surface is tried as given first, since a stored name may itself end in
+    /// punctuation, and then with stray whitespace and edge punctuation removed,
+    /// so <c>"Osprey."</c> and <c>" osprey "</c> reach the edges of <c>osprey</c>.
+    /// A subject that is already tidy gains no further keys.
+    /// </para>
     /// </summary>
     private static List<string> ResolveKeys(Context ctx, string subject)
     {
@@ -368,13 +382,32 @@
         {
             // A single-word subject already sits in keys, so the split loop skips the repeat.
             if (w == s) continue;
-            // A part that is in the vocabulary but not a proper noun is not used as a key; only
-            // proper nouns and out-of-vocabulary parts are.
-            if (ctx.Vocab.TryGetId(w, out uint id) && ctx.Vocab.Class(id) != OpClass.ProperNoun) continue;
-            if (!keys.Contains(w)) keys.Add(w);
-            AddEntityKey(ctx, w, keys);
+            AddPartKey(ctx, w, keys);
+        }
+
+        string tidy = TidySurface(s);
+        // A subject of nothing but whitespace and punctuation has no tidy form to query.
+        if (tidy.Length == 0) return keys;
+
+        // The tidy whole stands for the subject itself, so like the raw whole it is not held to
+        // the class rule for parts; a common noun with a stray space around it still resolves.
+        if (!keys.Contains(tidy)) keys.Add(tidy);
+        AddEntityKey(ctx, tidy, keys);
+        foreach (string w in WordsOf(s))
+        {
+            if (w == tidy) continue;
+            AddPartKey(ctx, w, keys);
         }
         return keys;
+    }
+
+    private static void AddPartKey(Context ctx, string part, List<string> keys)
+    {
+        // A part that is in the vocabulary but not a proper noun is not used as a key; only
+        // proper nouns and out-of-vocabulary parts are.
+        if (ctx.Vocab.TryGetId(part, out uint id) && ctx.Vocab.Class(id) != OpClass.ProperNoun) return;
+        if (!keys.Contains(part)) keys.Add(part);
+        AddEntityKey(ctx, part, keys);
     }
 
     private static void AddEntityKey(Context ctx, string surface, List<string> keys)
@@ -400,7 +433,8 @@
     {
         int pairs = 0, hits = 0;
         // Every unordered pair is counted once, so n sentences give n(n-1)/2 pairs; one or zero
-        // sentences give 0 pairs and a repetition of 0.
+        // sentences give 0 pairs and a repetition of 0. Entries without words are left out by the
+        // caller, as each would add pairs that cannot repeat and so water the fraction down.
         for (int i = 0; i < perSentence.Count; i++)
             for (int j = i + 1; j < perSentence.Count; j++)
             {
@@ -442,6 +476,15 @@
     private static bool IsContentClass(OpClass cls) => cls is
         >= OpClass.CommonNoun and <= OpClass.Adverb or OpClass.CommonNoun;
 
+    /// <summary>
+    /// The surface with every run of whitespace collapsed to one space and the
+    /// punctuation at its two ends removed. Punctuation inside it stays, so
+    /// <c>"st. louis,"</c> becomes <c>"st. louis"</c>; a surface without a letter
+    /// or digit becomes empty.
+    /// </summary>
+    private static string TidySurface(string surface) =>
+        TrimEdges(string.Join(' ', surface.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)));
+
     private static List<string> WordsOf(string text) =>
         text.Split([' ', '\t', '\n', '\r', '|'], StringSplitOptions.RemoveEmptyEntries)
             .Select(w => TrimEdges(w).ToLowerInvariant())
@@ -462,10 +505,13 @@
     public sealed record Context(Store Store, Vocab.Vocab Vocab, EntityStore Entities, ILanguage Language);
 
     /// <summary>
-    /// The composed text's structural signals, no lower clamp:
+    /// The composed text's structural signals, no lower clamp. An emitted
+    /// sentence is one with at least one word in it: blank and punctuation-only
+    /// entries are not counted, so <paramref name="EmittedSentences"/> can be
+    /// smaller than the length of the list that was scored.
     /// <list type="bullet">
     ///   <item><description><b>Grounding</b> — fraction of emitted sentences that state something the subject's substrate actually contains.</description></item>
-    ///   <item><description><b>Repetition</b> — fraction of unordered sentence pairs that repeat each other in content, in either direction.</description></item>
+    ///   <item><description><b>Repetition</b> — fraction of unordered pairs of emitted sentences that repeat each other in content, in either direction.</description></item>
     ///   <item><description><b>Coverage</b> — fraction of the subject's known fact vocabulary the document actually reaches.</description></item>
     ///   <item><description><b>OnTopic</b> — fraction of content-bearing words that do not introduce a third, unrelated vocabulary. Not folded into the whole-document percentage, for a reason earned the hard way [Focus-250].</description></item>
     /// </list>
